The recurrence cycle table stores only ids and descriptions, so nothing there says how long a cycle lasts. Let callers get the date a given number of cycles after a start date, without month-end drift, and reject unknown cycle ids, so schedules follow one rule.

Load seeds rows such as 49752 "Weekly", 49753 "Monthly" and 57463 "Semi-yearly" by passing an id and a text to Load_Detail. The text is for people; nothing in those calls says that Weekly means seven days or Semi-yearly means six months. Any code that wants a due date has to know the ids and attach a length to each one itself. The task table outer-joins this table on its cycle id, so an id is what such code would most likely have in hand.

I put the rule beside the seeding, as a static method that takes the id, a start date and a count. Matching on the description would be fragile, since that is display text. Storing a length in a new column would change the table's schema, and one number would not do anyway, because days and calendar months are different units. The method needs no table instance or connection, and DateTime only requires importing System.

The count matters more than it looks. A method that only gave the next date would invite callers to feed each result back in, and month ends would drift. Monthly from 31 January 2023 gives 28 February for one cycle; stepping again from there lands on 28 March. Counting two cycles from the start gives 31 March. Today the file offers no answer for either case. Semi-yearly from 31 August 2023 gives 29 February 2024, because AddMonths clamps to the last valid day. A count of zero returns the start, and a negative count goes backwards.

An id outside the six throws ArgumentOutOfRangeException, since returning the start date unchanged would hide the mistake. A task with no cycle probably has to be checked by the caller first. The ids now appear in two places, so a comment in Load reminds whoever adds a row to extend the method too. The seeded rows and their order stay as they are. Tests should pin one result per cycle, the two-month January case, a leap-day yearly start and an unknown id.

@@ -4,6 +4,7 @@
  * Load_Detail once per row while identity insert is switched on, so each row keeps the id it is
  * given. SetTableInfo sets the table's names and id and then calls SqlInitialize.
  */
+using System;
 using System.Reflection;
 using ExtCore;
 
@@ -97,6 +98,24 @@
 			return (GetType().GetProperties(), GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
 		}
 
+		/// <summary>
+		/// Returns the date intCount cycles after dteStart, for a cycle id seeded by Load. Count
+		/// from the first date rather than from the previous result, so month ends do not drift.
+		/// </summary>
+		public static DateTime AddCycles(int intRecurrenceCycleId, DateTime dteStart, int intCount)
+		{
+			switch (intRecurrenceCycleId)
+			{
+				case 49751: return dteStart.AddDays(intCount);			// Daily
+				case 49752: return dteStart.AddDays(7.0 * intCount);	// Weekly
+				case 49753: return dteStart.AddMonths(intCount);		// Monthly
+				case 49754: return dteStart.AddMonths(3 * intCount);	// Quarterly
+				case 57463: return dteStart.AddMonths(6 * intCount);	// Semi-yearly
+				case 49755: return dteStart.AddYears(intCount);			// Yearly
+				default: throw new ArgumentOutOfRangeException(nameof(intRecurrenceCycleId));
+			}
+		}
+
 		public override void Load(ExtCore_SqlConn sqlconn)
 		{
 			// Rows carry their own values for the identity column, so identity insert is on for
@@ -108,6 +127,8 @@
 				this.Load_Detail(sqlconn, 49752, "Weekly");
 				this.Load_Detail(sqlconn, 49753, "Monthly");
 				this.Load_Detail(sqlconn, 49754, "Quarterly");
+				// AddCycles knows the length of each cycle by its id; a row added here needs a
+				// case there as well.
 				// Rows go in the order listed; Semi-yearly uses 57463, outside the 49751 to 49755
 				// run of the others.
 				this.Load_Detail(sqlconn, 57463, "Semi-yearly");
